The text-script presenter can only be started from the beginning. Once a session is running there is no way to hold the script where it is and carry on later, to jump to a given moment, or to ask how far the script has got and whether it is still playing. Anything that pauses or scrubs a session can therefore only restart the text from zero, which puts it out of step with everything else. The presenter should support pausing, resuming from the same point and moving to an arbitrary time, and it should report its current position and whether it is running. Existing callers must behave exactly as they do today.

The presenter keeps a private clock, `scriptTime`, and a `running` flag. `RestartScript` sets the clock to zero, sets `running` and shows the line at time zero. `Update` adds `Time.deltaTime` to the clock while `running` is true, shows the line covering the new time, and clears `running` once the clock reaches `length`. Nothing else touches the clock, so the only way to control playback is to restart it. The session manager probably drives playback through `RestartScript` alone, which fits that limit.

What is missing is the middle of a playback lifecycle. A caller cannot stop the clock without losing its position. It cannot continue from where it stopped, cannot move the clock, and cannot read the clock or the flag. All of these belong to this class's own job of playing a timed script. No caller needs to change for them to exist.

I want five small public operations. Pause clears `running` and keeps `scriptTime`. Resume sets `running` again without touching the clock. Seek moves the clock and shows the line at the new time at once. Two getters return the position and the flag. They follow the naming the file already mixes: `RestartScript` for actions, so `PauseScript`, `ResumeScript` and `SeekScript`, and lower-case `getLength` for queries, so `getTime` and `isRunning`.

The code itself suggests another approach: give `RestartScript` an optional start-time parameter and stop there. That would cover seeking but not pausing. Changing the signature also risks every call that uses it today, even if a default parameter kept the source compatible. Separate methods leave `RestartScript`, `LoadHardCodedSession` and `getLength` byte-for-byte the same for existing callers.

Resuming at or past the end needs a rule. If `ResumeScript` simply set `running`, the next `Update` would add a frame to a clock already at `length`, show the line there and stop again. That is harmless but pointless. I make Resume return a bool instead: when `scriptTime >= length` it leaves the presenter stopped and returns false, otherwise it starts the clock, shows the current line and returns true. A caller can then tell whether anything is actually playing.

Seek clamps the requested time into the range from zero to `length` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. A negative time would otherwise show nothing while the clock ran forward through empty space. A time far beyond the end would leave the presenter sitting past the script. NaN needs its own guard, because `Mathf.Clamp` passes NaN through unchanged. A NaN clock makes `scriptTime >= length` false forever, so `Update` would never stop the clock. Seek therefore ignores NaN. Seek does not change `running`. Seeking while playing keeps playing from the new point, and seeking while paused only updates the text on screen. Seeking to exactly `length` while running is fine: the next `Update` adds a frame, shows the line there and stops as it does today.

`getTime` returns `Mathf.Min(scriptTime, length)` instead of the raw field. `Update` adds a whole frame before it checks the end, so the field can overshoot `length` by up to one frame. A caller that compares the position with `getLength()` should never see it past the end. I leave the overshoot inside `Update` alone. Clamping it there could change which line the last frame shows if some line ends after the measured length. Whether that can happen depends on what `SessionUtils.MeasureTextScript` returns, which probably is the largest offset plus length, but I would rather not rely on it.

One existing behaviour now matters. `InitWithTextScript` clears `running`, the line list and `length`, but it never resets `scriptTime`. That was invisible because `RestartScript` always reset the clock. With Resume available, a stale position from the previous script would carry over into a newly loaded one. So `InitWithTextScript` also sets `scriptTime` to zero along with the rest of its cleared state. Its doc comment changes to say so, and the file header gains a sentence about pausing, resuming and seeking. A new comment on the `scriptTime` field explains that pausing keeps the position.

Take the script "0|2|a" followed by "2|3|b", whose measured length is probably 5. Today, if something wants to freeze the text at 3.2 seconds and continue later, the only tool is `RestartScript`, which shows "a" again from time zero. With the new lines, `PauseScript` at 3.2 keeps "b" on screen and `getTime()` reports 3.2. `ResumeScript` then returns true and carries on from 3.2. `SeekScript(1)` shows "a" immediately. `SeekScript(10)` clamps to 5, where no half-open range matches, so the text empties, and a following `ResumeScript` returns false. After a normal run that stops with the field at, say, 5.01, `getTime()` returns 5.

Callers keep working as before. The session manager's use of `LoadHardCodedSession`, `InitWithTextScript`, `getLength` and `RestartScript` gets the same return values and the same on-screen text. The format tests that compare `InitWithTextScript`'s result and `getLength()` with the measured value are unaffected, because parsing and the measured length stay as they are.

Tests should pin down several things. Pause followed by frames leaves the clock and the text unchanged, and Resume continues from the paused time. Resume at the end returns false and keeps `isRunning()` false. Seek clamps negative and over-long times and ignores NaN. Seek does not change the running state. `getTime()` never exceeds `getLength()` after the script finishes. Re-initialising with a new script puts the clock back to zero, so a Resume plays it from the start.

@@ -3,6 +3,8 @@
  * SessionUtils.MeasureTextScript, parses each line into offset, length and text, and takes the
  * measured value as the total length. RestartScript starts a clock that Update advances by frame
  * time, showing whichever line covers the current time until the clock reaches that length.
+ * The clock can be paused, resumed from where it stopped, or moved to any time within the
+ * script, and its position and running state can be queried.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,19 @@
 
     private List<ScriptLine> lines = new List<ScriptLine>();
     private float length;
+    // position of the clock in seconds; kept while paused so playback can continue from there
     private float scriptTime;
     private bool running;
 
     /// <summary>
-    /// State is cleared before validation, so a rejected script leaves the presenter empty and
-    /// stopped, and the method returns false.
+    /// State, including the clock position, is cleared before validation, so a rejected script
+    /// leaves the presenter empty and stopped at time zero, and the method returns false.
     /// </summary>
     public bool InitWithTextScript(string textScript) {
         running = false;
         lines.Clear();
         length = 0;
+        scriptTime = 0;
 
         float measured = SessionUtils.MeasureTextScript(textScript);
         if (measured < 0) {
@@ -69,9 +73,46 @@
         return length;
     }
 
+    // current position of the clock in seconds, never past the script length
+    public float getTime() {
+        return Mathf.Min(scriptTime, length);
+    }
+
+    public bool isRunning() {
+        return running;
+    }
+
     public void RestartScript() {
         scriptTime = 0;
         running = true;
+        ShowLineAt(scriptTime);
+    }
+
+    // Stops the clock where it is; the line on screen stays until the script is resumed,
+    // sought or restarted.
+    public void PauseScript() {
+        running = false;
+    }
+
+    // Continues from the paused position. Returns false, and stays stopped, when the clock has
+    // already reached the end of the script.
+    public bool ResumeScript() {
+        if (scriptTime >= length) {
+            running = false;
+            return false;
+        }
+        running = true;
+        ShowLineAt(scriptTime);
+        return true;
+    }
+
+    // Moves the clock to the given time, clamped to [0, length], and shows the line there at
+    // once. Whether the clock keeps running is not changed; NaN is ignored.
+    public void SeekScript(float time) {
+        if (float.IsNaN(time)) {
+            return;
+        }
+        scriptTime = Mathf.Clamp(time, 0, length);
         ShowLineAt(scriptTime);
     }
 
